Updating the payment data of several documents can stop halfway. If a document is missing, has too few free payments of the requested mode, or comes with an incomplete set of discount rates or amounts, the error arrives after earlier documents, and sometimes part of the faulty one, are already written. The user cannot safely send the request again. Such a request should be refused before anything is created, linked or saved. A missing document keeps its current error. Every other fault should be reported together in one unsupported-operation error naming each document and what it lacks. Valid requests behave as today.

UpdateInfosReglement takes a list of documents and treats each one from start to finish before looking at the next. For each entry it resolves the document id, links the requested third-party payments to free payments of the document, copies the supplied values, saves, and sets the status again. Every check sits inside that loop, next to the writes it is meant to protect. The comment above the loop says as much: an exception on one document stops the loop and leaves the later ones untouched. It says nothing about the earlier ones, which are already changed.

The clearest case is the free payment count. The loop takes the first payment whose ReglementTiersId is null, links it, and increments compteurDAssociationReussis. When none is left it breaks, and only then is the counter compared with the number requested. Suppose three payments are requested with Id 0 and the document has two free ones of that mode. Today two third-party payments are created, both are linked to the document, the counter stands at 2, 2 differs from 3, and the exception is raised. The caller sees a refusal, yet two links exist.

Sending the corrected request again then makes matters worse. The two free payments are taken, so someone who adds a single payment by hand, as the message advises, still fails: one is free and three are wanted. The written-back Id values help only if the caller still holds the same request objects. That is why I treat this as a fault in the order of work and not as a matter of a clearer message.

The second case is the missing document. Its id is resolved at the top of its own turn, so a wrong piece number in the second entry is discovered after the first entry is saved. Resolving all ids before the first write removes that. I keep the same resolving method and let its exception pass through untouched, so a caller who handles a missing document today handles it the same way.

The third case is the grouped values. Only TauxEscompte1 is tested for null, and the other two rates are copied along with it; MontantRegle carries ResteAReglerNet, and NetTVA carries NetTTC. These members are probably all nullable, so a request with a first rate and no second one fails on the cast to decimal, with an error that names neither the document nor the field. By then the payments are linked and the creation date may be set.

I split the method into two stages. The first reads only: it resolves every id, looks for incomplete groups, and counts the free payments. The second is the present loop, which runs only if the first stage finds nothing. Faults are gathered in a list and raised as one OperationNotSupportedException, one line per fault. That is the type already used for the lack of payments, so no new kind of error appears. For an incomplete group it does replace the cast failure, which is a difference a caller could notice and which the request calls for.

A transaction around the loop would be the other obvious answer. Nothing in these lines opens one, and the writes go through several managers that probably reach Sage in their own way, so I cannot assume that a rollback would cover all of them. Undoing links by hand after a failure would be worse, since the undo can fail too. Checking first needs only reads that the method already makes. It does not protect against Sage itself refusing a write midway, and I do not claim that it does.

The count has one trap. The same document may appear twice in the list with the same mode. Take a document with two free payments of mode 3, a first entry asking for two and a second asking for one. Checked separately, each entry fits, since the check runs before any link is made. The loop then uses both payments for the first entry and fails on the second, which is exactly the half-written state I want to avoid. So I add up the requests per document and mode: 3 wanted against 2 available, and the whole request is refused.

I group by the resolved document id and not by the piece number. Two entries could spell the same piece with different letter case, and the database may well treat them as equal while a C# string comparison does not. With the id as key they fall into one group whatever the spelling. The mode belongs to the key as well, because payments of different modes never compete for the same place.

The filter for a free payment must match the loop exactly, or the check would promise what the loop cannot deliver. It uses the same comparison of ModeRegDefaut cast to short? and the same test of ReglementTiersId against null. A null requested mode therefore still matches payments without a mode, as it does now. An entry with no requested payments is left out of the count; today it ends with 0 equal to 0 and passes, so the result is the same.

The loop still reads its payments afresh for each entry. It has to, because a second entry for the same document must see what the first one has taken. Somebody could also take a payment between the check and the write, so I keep a guard there with the present message. It now throws at the moment no free payment is found. The counter then has no purpose and goes away; in the loop it only ever served to notice the early break afterwards.

For incomplete groups I refuse only what fails today. A ResteAReglerNet sent without MontantRegle is silently ignored at present, because the test looks at MontantRegle alone, and some callers may rely on that without knowing it. Turning it into an error would reject requests that now succeed, so I leave it. The rule is one-directional: if the leading value is present, its companions must be present too. With a first rate of 2 and the other two left out, the caller gets a line naming TauxEscompte2 and TauxEscompte3, and nothing is written.

The cost is one extra read of payments per document and mode that requests them. The ids, on the other hand, are resolved once per distinct piece and type and then looked up, so repeated entries no longer repeat that query. The id of a document should not change through its own payment update, though that is worth confirming against the status call. The comments on the loop, on the rates and at the top of the file describe the old order and have to change with it.

Tests should pin down that nothing is written on refusal: a valid first document followed by a missing one, three payments for two free ones, and two entries sharing one document's payments, each time with no creation, link or save called. One test should send two faulty documents and expect both in the message. Another should send ResteAReglerNet alone and expect it to pass without effect. A last one should send a valid list and expect the same calls in the same order inside the loop as before.

@@ -2,10 +2,12 @@
  * Updates document headers in bulk and fills in their payment data. For header updates, all
  * requested documents are fetched in one query and keyed by piece number and type. Their free-info
  * fields are set, each is saved, and Sage is asked to refresh its display. Documents that are not
- * found are skipped. For payments, each document's id is resolved by piece and type, which throws
- * if it is missing. Requested third-party payments are linked to the document's free payment slots
- * of the default mode, and the supplied amounts, rates and creation date are copied onto the
- * document. The document is then saved and set back to its current status.
+ * found are skipped. For payments, the whole request is checked before anything is written: each
+ * document's id is resolved by piece and type, which throws if it is missing, then incomplete
+ * groups of values and missing free payment slots are gathered for all documents and reported in a
+ * single exception. Only then are the requested third-party payments linked to the document's free
+ * payment slots of the default mode, and the supplied amounts, rates and creation date copied onto
+ * the document. The document is then saved and set back to its current status.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Common;
@@ -85,16 +87,21 @@
         /// Permet de mettre a jour les informations de règlement des documents.
         /// </summary>
         /// <param name="listUpdateInfosReglementDoc">Objet regroupant les informations necessaire pour la mise a jour des informations de règlement des documents.</param>
+        /// <remarks>
+        /// La demande est vérifiée en entier avant la première écriture : si un document est introuvable
+        /// ou si une anomalie est détectée, aucun document de la liste n'est modifié.
+        /// </remarks>
         internal void UpdateInfosReglement(ListUpdateInfosReglementDocument listUpdateInfosReglementDoc)
         {
-            // Documents are handled one at a time. An exception on one document stops the loop,
-            // leaving any later documents in the list untouched.
+            // Read-only stage: both calls throw before anything has been created, linked or saved.
+            var documentIds = this.ResolveDocumentIds(listUpdateInfosReglementDoc);
+            this.VerifierInfosReglement(listUpdateInfosReglementDoc, documentIds);
+
+            // Documents are then written one at a time. An exception raised by a write still stops
+            // the loop, leaving any later documents in the list untouched.
             foreach(var infosReglementDocument in listUpdateInfosReglementDoc.InfosReglementDocument)
             {
-                var documentId = this.ResolveDocumentId(new GetIdDocumentGecomaeV2Request(
-                                                                                infosReglementDocument.NumeroDocument, 
-                                                                                infosReglementDocument.TypeDocument
-                                                                            )).Value;
+                var documentId = documentIds[(infosReglementDocument.NumeroDocument, infosReglementDocument.TypeDocument)];
 
                 if(infosReglementDocument.ModeRegReglementTiers != null)
                 {
@@ -106,8 +113,6 @@
                                                             ).Where(o =>(short?) o.ModeRegDefaut == infosReglementDocument.ModeRegDefaut)
                                                              .ToList();
 
-                    byte compteurDAssociationReussis = 0;
-
                     for(int i = 0; i < infosReglementDocument.ModeRegReglementTiers.Count; i++)
                     {
                         var regTiers        = infosReglementDocument.ModeRegReglementTiers[i];
@@ -115,10 +120,10 @@
                         // below makes the next loop turn pick the next free one.
                         var regTiersAModifier = regsTiersAMettreAJour.FirstOrDefault(o => o.ReglementTiersId == null);
 
-                        // Runs out of free payments: the loop stops early, and the count check
-                        // below then throws.
+                        // The free payments were counted before the first write, so this only
+                        // happens when one of them has been taken in the meantime.
                         if(regTiersAModifier == null)
-                            break;
+                            throw new Exceptions.OperationNotSupportedException($"Aucun règlement de mode {infosReglementDocument.ModeRegDefaut} disponible. Ajouter manuellement des règlements.");
 
                         // An Id of 0 means a new third-party payment. It is created first, and the
                         // new Id is written back into the request item.
@@ -132,14 +137,7 @@
 
                         this.Manager.Gecomaes.ModificationManager.UpdateReglementTiers(regTiersAModifier);
                         this.Manager.Gecomaes.ModificationManager.AssocierReglementTiersDocument(documentId, regTiersAModifier.Id);
-
-                        compteurDAssociationReussis++;
                     }
-
-                    // For example, three payments are requested but only two free slots exist: the
-                    // counter reaches 2 and the exception is raised.
-                    if(compteurDAssociationReussis != infosReglementDocument.ModeRegReglementTiers.Count)
-                        throw new Exceptions.OperationNotSupportedException($"Aucun règlement de mode {infosReglementDocument.ModeRegDefaut} disponible. Ajouter manuellement des règlements.");
                 }
 
                 // The document is read again after the payment links, so the changes below are
@@ -153,7 +151,7 @@
                 }
                 // Only TauxEscompte1 is tested for null, and the other two rates are copied along
                 // with it. The same holds for MontantRegle with ResteAReglerNet, and for NetTVA
-                // with NetTTC.
+                // with NetTTC. VerifierInfosReglement has already refused incomplete groups.
                 if(infosReglementDocument.TauxEscompte1 != null)
                 {
                     doc.TauxEscompte1    = (decimal) infosReglementDocument.TauxEscompte1;
@@ -193,6 +191,93 @@
             return fDocuments.ToDictionary(d => (d.DO_Piece, (TypeDocument) d.DO_Type.Value), d => d);
         }
 
+        /// <summary>
+        /// Résout l'identifiant de chaque document demandé, une seule fois par couple pièce / type.
+        /// </summary>
+        /// <param name="listUpdateInfosReglementDoc">Demande de mise à jour des informations de règlement.</param>
+        /// <returns>Les identifiants des documents, par numéro de pièce et type.</returns>
+        private Dictionary<(string, TypeDocument), int> ResolveDocumentIds(ListUpdateInfosReglementDocument listUpdateInfosReglementDoc)
+        {
+            var documentIds = new Dictionary<(string, TypeDocument), int>();
+
+            foreach(var infos in listUpdateInfosReglementDoc.InfosReglementDocument)
+            {
+                var cle = (infos.NumeroDocument, infos.TypeDocument);
+
+                // The same document may be requested several times in one list.
+                if(!documentIds.ContainsKey(cle))
+                    documentIds.Add(cle, this.ResolveDocumentId(new GetIdDocumentGecomaeV2Request(infos.NumeroDocument, infos.TypeDocument)).Value);
+            }
+
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Vérifie toute la demande sans rien écrire, et lève une seule exception regroupant les anomalies.
+        /// </summary>
+        /// <param name="listUpdateInfosReglementDoc">Demande de mise à jour des informations de règlement.</param>
+        /// <param name="documentIds">Identifiants des documents, par numéro de pièce et type.</param>
+        private void VerifierInfosReglement(ListUpdateInfosReglementDocument listUpdateInfosReglementDoc, Dictionary<(string, TypeDocument), int> documentIds)
+        {
+            var anomalies = new List<string>();
+
+            foreach(var infos in listUpdateInfosReglementDoc.InfosReglementDocument)
+            {
+                // The first value of each group decides whether the group is copied, so the others
+                // must come with it. A companion sent without its first value stays ignored.
+                var valeursManquantes = new List<string>();
+
+                if(infos.TauxEscompte1 != null && infos.TauxEscompte2 == null)
+                    valeursManquantes.Add(nameof(infos.TauxEscompte2));
+                if(infos.TauxEscompte1 != null && infos.TauxEscompte3 == null)
+                    valeursManquantes.Add(nameof(infos.TauxEscompte3));
+                if(infos.MontantRegle != null && infos.ResteAReglerNet == null)
+                    valeursManquantes.Add(nameof(infos.ResteAReglerNet));
+                if(infos.NetTVA != null && infos.NetTTC == null)
+                    valeursManquantes.Add(nameof(infos.NetTTC));
+
+                if(valeursManquantes.Count > 0)
+                    anomalies.Add($"Document '{infos.NumeroDocument}' de type '{infos.TypeDocument}' : valeurs manquantes ({string.Join(", ", valeursManquantes)}).");
+            }
+
+            anomalies.AddRange(this.ChercherReglementsInsuffisants(listUpdateInfosReglementDoc, documentIds));
+
+            if(anomalies.Count > 0)
+                throw new Exceptions.OperationNotSupportedException(string.Join(Environment.NewLine, anomalies));
+        }
+
+        /// <summary>
+        /// Compare, par document et par mode, le nombre de règlements tiers demandés au nombre de règlements libres.
+        /// </summary>
+        /// <param name="listUpdateInfosReglementDoc">Demande de mise à jour des informations de règlement.</param>
+        /// <param name="documentIds">Identifiants des documents, par numéro de pièce et type.</param>
+        /// <returns>Une anomalie par document et mode dont les règlements libres ne suffisent pas.</returns>
+        private List<string> ChercherReglementsInsuffisants(ListUpdateInfosReglementDocument listUpdateInfosReglementDoc, Dictionary<(string, TypeDocument), int> documentIds)
+        {
+            var anomalies = new List<string>();
+
+            // Requests for the same document and mode draw on the same free payments, so they are
+            // added up. For example, 2 then 1 requested with only 2 free payments is refused.
+            var demandes = listUpdateInfosReglementDoc.InfosReglementDocument
+                                .Where(infos => infos.ModeRegReglementTiers != null && infos.ModeRegReglementTiers.Count > 0)
+                                .GroupBy(infos => (documentIds[(infos.NumeroDocument, infos.TypeDocument)], infos.ModeRegDefaut));
+
+            foreach(var demande in demandes)
+            {
+                var premiere       = demande.First();
+                var nombreDemandes = demande.Sum(infos => infos.ModeRegReglementTiers.Count);
+
+                // Same conditions as those used to pick a payment when the links are made.
+                var nombreLibres   = this.Manager.Gecomaes.ReglementManager.GetListReglementTiersByDocument(premiere.NumeroDocument, premiere.TypeDocument)
+                                                                           .Count(o => (short?) o.ModeRegDefaut == premiere.ModeRegDefaut && o.ReglementTiersId == null);
+
+                if(nombreLibres < nombreDemandes)
+                    anomalies.Add($"Document '{premiere.NumeroDocument}' de type '{premiere.TypeDocument}' : {nombreDemandes} règlement(s) de mode {premiere.ModeRegDefaut} demandé(s), {nombreLibres} disponible(s). Ajouter manuellement des règlements.");
+            }
+
+            return anomalies;
+        }
+
         private int? ResolveDocumentId(GetIdDocumentGecomaeV2Request request)
         {
             // Here the type is passed as text, and the piece and type must both match.
